When many enemies fall below the armed floor together, for instance after a live edit takes the ground from under a horde, the kill floor watcher kills every one of them, with a log line each, inside a single Tick. That puts all the work into one call and risks a visible hitch. Spread those kills over successive Ticks with a small fixed limit per call, stage bosses first. An enemy that is gone or back above the floor when its turn comes must be left alone, and disarming must drop whatever is still outstanding. The heartbeat line should also report how many kills are waiting.

Tick does nothing until the quarter-second throttle opens, and then it does everything at once. It checks the player, gathers every enemy and boss, and walks whatever the KillTracker selects. For each selected id the loop reads the position, writes a log line and calls Kill. Nothing bounds that loop, so the cost of one call grows with the number of actors that are below the floor at that moment.

For the odd straggler this is fine. The bad case is a crowd crossing the floor within the same quarter second, and the program makes that easy to reach, because live editing re-arms this watcher while a level is being played. Kill probably also triggers drops, effects and bookkeeping on the game's side, so a hundred of them in one frame is the sort of spike a player can feel. I have no measurement of it; the unbounded loop is reason enough.

Shortening the check interval does not help, since a crowd that falls together still arrives together. Simply breaking out of the loop after a few kills is worse. The tracker hands an id back only on its first check below the floor and then every two seconds, so anyone skipped by an early break has probably already been recorded as tried and would keep falling for two more seconds. Selection and killing have to come apart: the check picks and queues, and each Tick works off a bounded share of the queue.

I set the limit at eight kills per Tick. Take 100 enemies found below the floor by one check. Under the present loop that check makes 100 Kill calls and writes 100 log lines before it returns. Under the new code the same call makes 8, the next eleven make 8 each, and the thirteenth makes the last 4. Tick is handed to the mod as a delegate and probably runs once per frame, so at 60 frames a second the whole crowd is gone in under a quarter of a second. With eight or fewer fallen actors, everything still happens in the call that found them.

Draining must therefore sit outside the throttle. Tick returns at once while disarmed, runs the check only when the interval has passed, and then always goes on to the waiting kills. On an ordinary frame with nothing queued this costs one count comparison. The order inside a check stays as it is: the player first, then the enemies.

Bosses deserve to go first, because a boss stuck under the map matters more to the stage than one more regular enemy. Today bosses are added to the maps after the regular enemies and nothing gives them precedence. I keep two queues, one for bosses and one for the rest, and always take from the boss queue while it holds anything. To know which queue an id belongs to, the check also collects the ids from the stage boss list, so an id present in both lists counts as a boss.

The queues hold ids and the retry text, not the actors. The actor map is rebuilt on every check, so looking the id up when its turn comes drops anyone who vanished before the latest check. Between checks the map can be up to a quarter second old, so I also test that the object is still alive and still carries the same id. For a regular enemy I confirm that the manager still holds that id; the heartbeat already looks bosses up in the same map by id, so the key is probably the right one. Bosses skip that last test, because the heartbeat prints whether each is in the map, which suggests a boss may be missing from it.

Waiting also means the actor can move. An enemy selected at y=-61 against a floor of -60 might be lifted back to -50 before its turn, and killing it then would be wrong. So the lowest point is measured again at that moment and compared through KillFloor.ShouldKill, the test the player check already uses. That needs the pivot and collider logic from AddActor in a second place, so I move it into a small helper, comments included, and both places use it. The log line then prints the fresh lowest value, which matches the position printed beside it. Actors that fail these tests do not count against the eight.

The two-second retry can select an id that is still waiting. A set of waiting ids guards against a second entry; the earlier one stands. An id leaves the set when it is taken from the queue, before its Kill, so a survivor can be queued again later. At eight per call this only matters with hundreds of fallen actors or a very slow frame rate.

There is one small shift in meaning that I accept. The tracker counts from selection, while the kill may come slightly later. An enemy selected at t=10 and killed at t=10.2 can be selected again at t=12, which is 1.8 seconds after its kill instead of 2. For the same reason the attempt number in the log counts selections, and in a very long backlog it can run ahead of the real Kill calls. Correcting that would mean changing the tracker itself, which is a larger step than this needs. The comments that speak of kill attempts there have to speak of picking instead.

Disarm has to empty the queues, since ids left over from one level mean nothing in the next. Its comment says only the flag is cleared, so that has to change too. Re-arming is different: a live edit that moves the floor should not forget a crowd already falling, and because every entry is measured against the current floor when its turn comes, keeping them is safe. Only when Arm or ArmTerrain ends up without a floor do I clear them.

Re-entrancy needs some thought, because Kill or KillPlayer might end the level and lead to Disarm before returning. The drain loop asks for the next waiting id on each pass, so queues emptied in the middle simply end it. After the player check I test the armed flag again, so a watcher that has just been disarmed does not fill its queues afresh. If the enemy manager is gone while kills are waiting, they are dropped as well.

The heartbeat gains one field with the number of waiting kills. It is logged during the check, before that check selects anyone, so it shows what earlier calls have left over: normally 0, and above 0 only while a backlog is being worked off. The other fields keep their names and order. The public members keep their signatures, so the live edit code, the dev harness and the mod's tick delegate need no change.

A test should pin the limit and the order. With a boss and 20 enemies below the floor at one check, the first call kills the boss and 7 enemies, the second 8 and the third 5, even though the later two fall inside the throttle interval. It should also show that an enemy raised above the floor while waiting is spared without using up a slot, that Disarm followed by further Ticks kills nobody, and that re-arming with a lower floor spares those now above it. The class is static and leans on engine objects, so these checks probably have to run in the game, with the heartbeat switched on to watch the backlog.

@@ -3,9 +3,10 @@
  * floor through KillFloor, from the tile grid, an authored height or the lowest terrain point,
  * each kept above the lowest world collider trigger, and stores it in static state shared by every
  * method here. Tick must then be called repeatedly; every quarter second of unscaled time it
- * checks the player once per arming and then each enemy and boss. Enemy kills go through a
- * KillTracker, so an enemy that stays below the floor is killed again. Disarm stops the checks and
- * hides the position label.
+ * checks the player once per arming and then each enemy and boss. A KillTracker picks the fallen
+ * enemies, and picks one again if it stays below the floor. Picked enemies wait in line, bosses
+ * first, and every Tick kills only a few of them, so a crowd that falls together is spread over
+ * several calls. Disarm stops the checks, empties the line and hides the position label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +34,17 @@
     /// </summary>
     private const float CheckIntervalSeconds = 0.25f;
 
-    // An enemy still below the floor after this long is killed again.
+    // An enemy still below the floor this long after it was last picked is picked again.
     private const float RetryKillAfterSeconds = 2f;
-    /// <summary>
-    /// Lives across checks and arms, remembering each id's last kill attempt and its attempt count.
+
+    /// <summary>
+    /// Most enemies and bosses killed by one Tick; e.g. 100 that fall together take 13 calls, 8 in
+    /// each of the first 12 and the last 4 in the 13th.
+    /// </summary>
+    private const int MaxEnemyKillsPerTick = 8;
+
+    /// <summary>
+    /// Lives across checks and arms, remembering when each id was last picked and how often.
     /// </summary>
     private static readonly KillTracker _enemyKills = new(RetryKillAfterSeconds);
     /// <summary>
@@ -45,6 +53,19 @@
     /// </summary>
     private static readonly Dictionary<uint, Enemy> _actors = new();
     private static readonly Dictionary<uint, float> _lowestById = new();
+    /// <summary>
+    /// Ids from the stage boss list at the last check; rebuilt together with the two maps above.
+    /// </summary>
+    private static readonly HashSet<uint> _bossIds = new();
+
+    // Picked but not yet killed, oldest first. Only the id is kept, so the actor is looked up and
+    // measured again when its turn comes.
+    private static readonly Queue<(uint Id, string RetryNote)> _waitingBosses = new();
+    private static readonly Queue<(uint Id, string RetryNote)> _waitingEnemies = new();
+    /// <summary>
+    /// Every id in either queue, so an actor picked again while it waits is not queued twice.
+    /// </summary>
+    private static readonly HashSet<uint> _waitingIds = new();
 
     // Opt-in diagnostics behind `MEGABONK_KILL_FLOOR_HEARTBEAT`: periodically logs the enemy and boss counts,
     // their lowest y, and each boss.
@@ -92,6 +113,10 @@
         // which leaves the watcher disarmed.
         _armed = !float.IsNegativeInfinity(_floorY);
 
+        // Kills left waiting by an earlier arming are measured against the new floor when their
+        // turn comes; without a floor they are dropped.
+        if (!_armed) ClearWaitingKills();
+
         if (_armed && tileGen.proceduralTiles.Length > 0 && tileGen.proceduralTiles[0] != null)
         {
             // This reads the first column's length, so at least one column must exist; an authored
@@ -125,6 +150,8 @@
         _armed = !float.IsNegativeInfinity(_floorY);
         PositionLabel.Disarm();
 
+        if (!_armed) ClearWaitingKills();
+
         logger.Msg(_armed
             ? $"KillFloor: armed at y={_floorY} (terrain low y={lowestTerrainY}, catch floor y={catchFloorY})"
             : "KillFloor: no terrain, not armed");
@@ -140,20 +167,28 @@
 
     public static void Disarm()
     {
-        // Only the flag is cleared; the stored floor and _playerKilled keep their values until the
-        // next arm.
+        // The stored floor and _playerKilled keep their values until the next arm, but kills still
+        // waiting are dropped: their ids mean nothing in the next level.
         _armed = false;
+        ClearWaitingKills();
         PositionLabel.Disarm();
     }
 
     public static void Tick()
     {
-        // Player and enemy checks share one throttle, and nothing runs while disarmed.
-        if (!_armed || Time.unscaledTime < _nextCheck) return;
-
-        _nextCheck = Time.unscaledTime + CheckIntervalSeconds;
-        KillFallenPlayer();
-        KillFallenEnemies();
+        if (!_armed) return;
+
+        // Player and enemy checks share one throttle; waiting kills are worked off on every call.
+        if (Time.unscaledTime >= _nextCheck)
+        {
+            _nextCheck = Time.unscaledTime + CheckIntervalSeconds;
+            KillFallenPlayer();
+            // Killing the player may disarm the watcher, and then nothing more may be queued.
+            if (!_armed) return;
+            QueueFallenEnemies();
+        }
+
+        KillWaitingEnemies();
     }
 
     private static void KillFallenPlayer()
@@ -166,7 +201,8 @@
         player.inventory.playerHealth.KillPlayer();
     }
 
-    private static void KillFallenEnemies()
+    // Measures every enemy and boss and puts the fallen ones in line to be killed.
+    private static void QueueFallenEnemies()
     {
         var manager = EnemyManager.Instance;
         if (manager?.enemies == null) return;
@@ -174,6 +210,7 @@
         // Clearing here drops actors that no longer exist, so the tracker also forgets their ids.
         _actors.Clear();
         _lowestById.Clear();
+        _bossIds.Clear();
 
         foreach (var enemy in manager.enemies.Values)
             AddActor(enemy, isBoss: false);
@@ -188,35 +225,107 @@
             LogHeartbeat(manager);
 
         // An id comes back on its first check below the floor, then again each time
-        // RetryKillAfterSeconds has passed; e.g. killed at t=10, still below at t=11.25 it is
+        // RetryKillAfterSeconds has passed; e.g. picked at t=10, still below at t=11.25 it is
         // skipped, at t=12 it returns as attempt 2.
         foreach (var (id, attempt) in _enemyKills.Select(_lowestById, _floorY, Time.unscaledTime))
         {
-            var enemy = _actors[id];
+            // Picked again before its turn came; the earlier entry still stands.
+            if (!_waitingIds.Add(id)) continue;
+
+            var retryNote = attempt > 1 ? $" (still present, attempt {attempt})" : string.Empty;
+            var queue = _bossIds.Contains(id) ? _waitingBosses : _waitingEnemies;
+            queue.Enqueue((id, retryNote));
+        }
+    }
+
+    // Kills up to MaxEnemyKillsPerTick waiting actors and leaves the rest for the next calls.
+    private static void KillWaitingEnemies()
+    {
+        if (_waitingIds.Count == 0) return;
+
+        var manager = EnemyManager.Instance;
+        if (manager?.enemies == null)
+        {
+            ClearWaitingKills();
+            return;
+        }
+
+        var kills = 0;
+        while (kills < MaxEnemyKillsPerTick && TryTakeWaiting(out var id, out var retryNote))
+        {
+            // An actor that is gone or back above the floor is dropped without using up the limit.
+            var enemy = FindStillFallen(manager, id, out var lowestY);
+            if (enemy == null) continue;
+
+            kills++;
             var position = enemy.transform.position;
-            var retry = attempt > 1 ? $" (still present, attempt {attempt})" : string.Empty;
             _logger!.Msg($"KillFloor: enemy '{enemy.name}' id={id} fell to ({position.x}, {position.y}, {position.z}) " +
-                         $"lowest={_lowestById[id]}, killing{retry}");
+                         $"lowest={lowestY}, killing{retryNote}");
             enemy.Kill(DamageSource);
         }
     }
 
-    // Records the actor's lowest point: its pivot, or its enabled collider's bottom when near the floor.
-    private static void AddActor(Enemy enemy, bool isBoss)
-    {
-        if (enemy == null) return;
-
-        var pivotY = enemy.transform.position.y;
+    // Takes the next waiting id: bosses before enemies, otherwise in the order they were picked.
+    private static bool TryTakeWaiting(out uint id, out string retryNote)
+    {
+        var queue = _waitingBosses.Count > 0 ? _waitingBosses : _waitingEnemies;
+        if (queue.Count == 0)
+        {
+            id = 0;
+            retryNote = string.Empty;
+            return false;
+        }
+
+        (id, retryNote) = queue.Dequeue();
+        _waitingIds.Remove(id);
+        return true;
+    }
+
+    // The waiting actor, or null if it is gone or no longer below the floor.
+    private static Enemy? FindStillFallen(EnemyManager manager, uint id, out float lowestY)
+    {
+        lowestY = float.PositiveInfinity;
+
+        // _actors can be one check old, so the object may be destroyed or carry another id by now.
+        if (!_actors.TryGetValue(id, out var enemy) || enemy == null || enemy.id != id) return null;
+
+        // A regular enemy must still be in the manager's map; a stage boss may never have been in it.
+        if (!_bossIds.Contains(id) && !manager.enemies.ContainsKey(id)) return null;
+
+        lowestY = MeasureLowestY(enemy, enemy.transform.position.y);
+        return KillFloor.ShouldKill(lowestY, _floorY) ? enemy : null;
+    }
+
+    private static void ClearWaitingKills()
+    {
+        _waitingBosses.Clear();
+        _waitingEnemies.Clear();
+        _waitingIds.Clear();
+    }
+
+    // The actor's lowest point: its pivot, or its enabled collider's bottom when near the floor.
+    private static float MeasureLowestY(Enemy enemy, float pivotY)
+    {
         // The collider is read only near the floor; e.g. with the floor at -60, a pivot at -40 is
         // 20 above and is probed, a pivot at 0 is 60 above and is not.
         var collider = KillFloor.ShouldProbeCollider(pivotY, _floorY) ? enemy.collider : null;
         // A missing or disabled collider leaves the pivot alone; otherwise the lower of pivot and
-        // collider bottom is recorded.
+        // collider bottom is returned.
         var colliderMinY = collider != null && collider.enabled ? collider.bounds.min.y : (float?)null;
+        return KillFloor.LowestPoint(pivotY, colliderMinY);
+    }
+
+    // Records the actor and its lowest point under its id, and remembers which ids are bosses.
+    private static void AddActor(Enemy enemy, bool isBoss)
+    {
+        if (enemy == null) return;
+
+        var pivotY = enemy.transform.position.y;
         var id = enemy.id;
 
         _actors[id] = enemy;
-        _lowestById[id] = KillFloor.LowestPoint(pivotY, colliderMinY);
+        _lowestById[id] = MeasureLowestY(enemy, pivotY);
+        if (isBoss) _bossIds.Add(id);
 
         if (!_heartbeatEnabled) return;
 
@@ -243,9 +352,11 @@
             }
 
         _nextHeartbeat = Time.unscaledTime + HeartbeatSeconds;
-        // A stageBosses count of -1 means the list was null.
+        // A stageBosses count of -1 means the list was null. This check has not picked anyone yet,
+        // so waitingKills counts what earlier calls left over.
         _logger!.Msg($"KillFloor: watch enemies={manager.enemies.Count} stageBosses={(bosses != null ? bosses.Count : -1)} " +
-                     $"lowestEnemyY={_lowestEnemyY} lowestBossY={_lowestBossY} bosses=[{string.Join("; ", bossNames)}]");
+                     $"lowestEnemyY={_lowestEnemyY} lowestBossY={_lowestBossY} waitingKills={_waitingIds.Count} " +
+                     $"bosses=[{string.Join("; ", bossNames)}]");
         _lowestEnemyY = float.PositiveInfinity;
         _lowestBossY = float.PositiveInfinity;
     }
